A magnet latches onto every magnetic object that comes close enough and lines up, however many it already holds. A level therefore cannot have a magnet that carries one piece, or two, and a magnet near a pile of objects gathers them all. We want a limit per magnet on how many objects it holds at once, adjustable on the component and through a setting called magnetAttachLimit. A full magnet should go on pulling other objects but not latch them. Magnets without a limit must behave as they do today, and zero or less means no limit.

The decision to latch rests on a single condition in the physics step. If the object is farther than attachDistance, or its angle is larger than attachAngle, it gets force and torque; otherwise it goes on to the attaching branch. Both tests concern only the object being looked at. Nothing asks how much the magnet already carries, so the number of latched objects is bounded only by how many come near. All of them meet the same magnet at one place, so they probably end up crowded together, which makes a single-piece magnet impossible to set up.

The natural place for the limit is that same condition. An object that is near and aligned but finds no place left should be treated like one that is not near enough yet: it keeps getting the ordinary pull and torque. The alternative is to refuse it inside the attaching branch, but then a close, aligned object would get neither a joint nor a force, and the pull would vanish abruptly at attachDistance. A full magnet that lets go of its neighbours at exactly the closest point would look odd, so I prefer to route them to the force branch.

For the count I rely on MagnetAttached, which the physics step already uses to recognise what belongs to this magnet. Counting the objects whose MagnetAttached is this magnet needs no second record. A separate counter would have to be raised on latching and lowered on game stop, and it could drift. OnGameStop is documented as clearing MagnetAttached on the objects it releases, so the places come free by themselves when a run ends. The count is taken at the moment of the decision, so two objects arriving in one step cannot both take the last place: the first is already marked when the second is examined.

Take the default attachDistance of 0.25 and attachAngle of 5, an object at distance 0.1 with an angle of 2, and a magnet that already holds one other object. Today 0.1 is not above 0.25 and 2 is not above 5, so the object goes to the attaching branch and the magnet ends up with two. With a limit of 1 the count is 1, which reaches the limit, so the object gets force and torque instead. With a limit of 2 the same object still attaches, and a third one in the same position would not.

One case needs care. An object held by a different magnet can also be close and aligned here. At present it skips the force branch, and a full magnet should not begin tugging at it just because a limit exists. So the fullness test applies only to objects that have no magnet at all. Placing it last in the condition also means that the counting loop runs only for objects that have passed the distance and angle tests.

Zero is the default and means unlimited, so existing magnets keep their behaviour, and negative values mean the same. The settings list is read through TryGetFloatValue for the neighbouring keys, so I read the new key the same way and round to the nearest whole number: 1.6 becomes 2, and 0.4 becomes 0, which is no limit. A missing key leaves the current value alone, as with the others.

Lowering the limit while objects are held does not drop any of them; it only blocks further latching until the count is below the limit. That seems the least surprising reading, since releasing would need a rule for which object goes first. When several objects compete for the last place, the winner is whichever comes first in the scan, not necessarily the nearest.

A test should pin down limits of 0, 1 and 2 with three close, aligned objects, expecting three, one and two latched. It should also check that a refused object still receives force, that an object on another magnet receives none from a full one, and that a magnet latches again after a game stop. The class summary and the comment above the condition both state the latching rule, so they need to mention the limit too.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The magnet applies force and torque to every MagneticObject in range, with the opposite force on
-/// itself. It latches with a FixedJoint once an object is close and aligned.
+/// itself. It latches with a FixedJoint once an object is close and aligned, as long as attachLimit
+/// leaves a free place.
 /// </summary>
 public class Magnet : MonoBehaviour, IConfigurableComponent {
 	public float range;
@@ -12,6 +13,9 @@
 
 	public float attachDistance = 0.25f;
 	public float attachAngle = 5f;
+	// How many objects can be attached at the same time, zero or less means no limit
+	public int attachLimit = 0;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -56,9 +60,12 @@
 					// Torque is proportional to the angle in degrees, with the same falloff.
 					float rotForce = 2 * angle * distanceKoef * distanceKoef;
 					
-					// Attaching needs both distance within attachDistance and angle within
-					// attachAngle.
-					if (nearestDistance > attachDistance || Mathf.Abs(angle) > attachAngle) {
+					// Attaching needs distance within attachDistance, angle within attachAngle and
+					// a free place on this magnet. An object that finds no free place is still
+					// pulled. The limit is not checked for objects that another magnet holds, so
+					// a full magnet does not start to pull them away.
+					if (nearestDistance > attachDistance || Mathf.Abs(angle) > attachAngle
+						|| (!magneticObject.MagnetAttached && IsFull(magneticObjects))) {
 					// force should be applyed to both together
 						magneticObject.rigidbody.AddForceAtPosition(direction * force, magneticObject.MagneticPoint.position, ForceMode.Force);
 						magneticObject.rigidbody.AddTorque(Vector3.forward * rotForce, ForceMode.Force);
@@ -92,6 +99,22 @@
 	}
 	
 	/// <summary>
+	/// True when this magnet already holds as many of the given objects as attachLimit allows.
+	/// Without a limit it is never full.
+	/// </summary>
+	bool IsFull(MagneticObject[] magneticObjects) {
+		if (attachLimit <= 0)
+			return false;
+
+		int attachedCount = 0;
+		foreach (var magneticObject in magneticObjects) {
+			if (magneticObject.MagnetAttached == this)
+				attachedCount++;
+		}
+		return attachedCount >= attachLimit;
+	}
+
+	/// <summary>
 	/// Only joints to magnetic objects are removed, and their MagnetAttached is cleared so they can
 	/// attach again.
 	/// </summary>
@@ -119,6 +142,10 @@
 		if (sl.TryGetFloatValue("magnetMaxForce", out f)){
 				Force = f;
 		}
+		// Max number of attached objects, rounded because settings are read as floats
+		if (sl.TryGetFloatValue("magnetAttachLimit", out f)){
+				attachLimit = Mathf.RoundToInt(f);
+		}
 		// Magnet object mass
 		if (rigidbody){
 			if (sl.TryGetFloatValue("magnetMass", out f)){
